When an open or close finishes, status callbacks are told the new status while IsShutterClosed still holds its old value, so a listener that reads the flag on Closed sees false. The flag can also stay wrong afterwards: a close that ends with the shutter reported Open, or an open that ends Closed, leaves it as it was. Make IsShutterClosed agree with any Open or Closed result of either operation by the time callbacks hear of it. Error and in-between results must still leave it alone. Opening and closing should follow one shared sequence so they cannot drift apart.

CloseShutter and OpenShutter are the same routine written twice. Each wraps the canceler, starts a task, publishes a transitional status, calls the derived step, and in a finally block publishes the result and then adjusts IsShutterClosed. Only three things differ: the transitional status, the step that is called, and the result that touches the flag. The trouble sits in that finally block, in both copies, so it makes sense to deal with both copies together.

The first problem is order. SetStatus stores the status and calls every callback before it returns, and only after that does the finally block look at the result and assign the flag. A callback gets the shutter control itself through StatusChanged(this), so reading IsShutterClosed there is a natural thing to do. At that moment it still has the value from before the operation. No further notification follows the assignment, so a listener that copied the flag keeps the stale value until the next status change.

Take a close on a shutter whose flag is false and whose step returns Closed. Under the present code callbacks see Closing with false, then Closed with false, and the flag turns true once they have all returned. With the flag settled first, callbacks see Closing with false and then Closed with true. The caller of CloseShutter sees Closed and true afterwards in both cases, which is probably why the mismatch is easy to miss.

The second problem is that each method honours only its own success value. Close reacts to Closed alone and open reacts to Open alone. Suppose the flag is true, a close is requested, and the derived step returns Open because the hardware reports it that way. Today Status ends as Open while IsShutterClosed stays true, and nothing in the operation corrects it. The mirror case is an open that returns Closed while the flag is false, leaving Closed beside false. Both should follow the result: false in the first case, true in the second.

Error is different, and the present behaviour there is right. The local status starts as Error, so a throwing step publishes Error from the finally block, and Error says nothing about where the shutter stands. The last known value remains the best answer. The same holds if a step returns Opening or Closing. So the rule is narrow: Open and Closed are the two settled positions and decide the flag, and every other status leaves it untouched. An open that fails on a closed shutter still ends with Error and true.

I want one private method that takes the canceler, the transitional status and the step to perform, with the two public methods reduced to naming their own values. The step fits Func<TaskCanceler, ShutterStatus>, since both abstract methods already have that shape, and this needs the System namespace imported. I could swap two statements in each copy and widen each condition instead, but that leaves two copies of a rule that has to be identical, and the narrow conditions show how such copies end up each knowing half of it.

Another candidate is to assign the flag inside SetStatus, which would cover every publication. I decide against it because SetStatus is protected, and so is the setter of IsShutterClosed. Derived classes can call one and assign the other on their own terms, and some probably do, for instance when reading the hardware state at start-up. Having SetStatus overwrite the flag would change what they get without being asked. The complaint is about the result of the two operations, so the rule belongs with the operations, and a short remark on SetStatus tells implementers that the flag is theirs when they publish directly.

I also consider a lock so that an open and a close from different threads cannot interleave. It is tempting while both go through one method, but callbacks run on the task's thread in the middle of an operation. A callback that starts another operation would wait for a task that needs the lock its own operation is holding, and that is a deadlock where the nested call can run today. Overlapping operations are a separate question with its own design, so I leave that behaviour as it is.

Settling the flag first has a useful side effect. If an exception escapes the callbacks during the final SetStatus, the present code never reaches the assignment, so a shutter that closed would keep a false flag. With the assignment ahead of the notification the flag is right regardless, and the exception travels on as it does now. In exchange, another thread polling both properties may briefly see the new flag beside the transitional status, where today it may see the new status beside the old flag. The two properties are never written as one atomic step, and callbacks are the channel meant for following changes.

Everything around the result stays put. The transitional status is still published inside the try, so a failure there still ends in Error. The step still receives the caller's canceler, and the task still uses the wrapper's token and is waited on by WaitAndHandleCancellation before the wrapper is disposed. The signatures of CloseShutter and OpenShutter do not move, nor do those of the abstract steps, so derived classes need no changes to compile.

The wording in the source needs care as well. The remark that only a Closed result sets the flag becomes false and has to describe the new rule. Implementers of the abstract steps should learn that returning Open or Closed settles the flag, because their return value now carries slightly more weight than before. IsShutterClosed itself deserves a line saying that during Opening, Closing and Error it holds the last settled position.

A test can use a small derived class whose steps return a chosen status or throw, plus a callback that records Status and IsShutterClosed together. It should pin a successful close as Closing with false and then Closed with true, and a successful open as Opening with true and then Open with false. It should also cover a close returning Open on a flag that was true, an open returning Closed on a flag that was false, and a throwing step that publishes Error with the flag unchanged.

@@ -1,8 +1,10 @@
 /*
  * Abstract shutter base that runs the derived open or close step on a task and reports every
  * status change to registered IShutterControlChange callbacks. Each operation publishes a
- * transitional status first, then the derived result, or Error if that step throws.
+ * transitional status first, then the derived result, or Error if that step throws. An Open or
+ * Closed result settles IsShutterClosed before the callbacks hear about it.
  */
+using System;
 using System.Threading.Tasks;
 using M2.Interfaces.TableControl;
 using Fenreria.Interfaces;
@@ -18,17 +20,39 @@
 
 		/// <summary>
 		/// Derived classes do the hardware work and return the resulting status; the caller's
-		/// canceler is passed through.
+		/// canceler is passed through. Returning Open or Closed also settles
+		/// <see cref="IsShutterClosed"/>, whichever of the two operations was requested.
 		/// </summary>
 		protected abstract ShutterStatus PerformShutterClose(TaskCanceler taskCanceler);
 
 		protected abstract ShutterStatus PerformShutterOpen(TaskCanceler taskCanceler);
 
+		/// <summary>
+		/// The last settled position. While an operation is under way, and after one that ended in
+		/// Error, this keeps the value it had before.
+		/// </summary>
 		public bool IsShutterClosed { get; protected set; }
 
 		public ShutterStatus Status { get; private set; }
 
 		public void CloseShutter(TaskCanceler taskCanceler)
+		{
+			RunShutterOperation(taskCanceler, ShutterStatus.Closing, PerformShutterClose);
+		}
+
+		public void OpenShutter(TaskCanceler taskCanceler)
+		{
+			RunShutterOperation(taskCanceler, ShutterStatus.Opening, PerformShutterOpen);
+		}
+
+		/// <summary>
+		/// The sequence shared by open and close: publish the transitional status, perform the
+		/// derived step, settle IsShutterClosed from its result and publish that result.
+		/// </summary>
+		private void RunShutterOperation(
+			TaskCanceler taskCanceler,
+			ShutterStatus transitionalStatus,
+			Func<TaskCanceler, ShutterStatus> performOperation)
 		{
 			using (var taskCancelerCancellation = new TaskCancelerCancellationTokenWrapper(taskCanceler))
 			{
@@ -43,45 +67,20 @@
 						var shutterStatus = ShutterStatus.Error;
 						try
 						{
-							SetStatus(ShutterStatus.Closing);
-							shutterStatus = PerformShutterClose(taskCanceler);
+							SetStatus(transitionalStatus);
+							shutterStatus = performOperation(taskCanceler);
 						}
 						finally
 						{
+							// Settled before the result is published, so that callbacks read a flag
+							// that agrees with the status. Only Open and Closed say where the shutter
+							// is; Error or any other result leaves IsShutterClosed as it was.
+							if (shutterStatus == ShutterStatus.Closed || shutterStatus == ShutterStatus.Open)
+							{
+								IsShutterClosed = shutterStatus == ShutterStatus.Closed;
+							}
+
 							SetStatus(shutterStatus);
-							// Only a Closed result sets the flag; Error or any other result leaves
-							// IsShutterClosed as it was.
-							if (shutterStatus == ShutterStatus.Closed)
-							{
-								IsShutterClosed = true;
-							}
-						}
-					},
-					taskCancelerCancellation.Token).WaitAndHandleCancellation();
-			}
-		}
-
-		public void OpenShutter(TaskCanceler taskCanceler)
-		{
-			using (var taskCancelerCancellation = new TaskCancelerCancellationTokenWrapper(taskCanceler))
-			{
-				Task.Run(
-					() =>
-					{
-						var shutterStatus = ShutterStatus.Error;
-						try
-						{
-							SetStatus(ShutterStatus.Opening);
-							shutterStatus = PerformShutterOpen(taskCanceler);
-						}
-						finally
-						{
-							SetStatus(shutterStatus);
-							// Only Open clears the flag, mirroring the close path.
-							if (shutterStatus == ShutterStatus.Open)
-							{
-								IsShutterClosed = false;
-							}
 						}
 					},
 					taskCancelerCancellation.Token).WaitAndHandleCancellation();
@@ -118,6 +117,10 @@
 			_callbacks.Clear();
 		}
 
+		/// <summary>
+		/// Stores and publishes the status only. A derived class that calls this outside an open or
+		/// close operation sets IsShutterClosed itself, before the call, if the position changed.
+		/// </summary>
 		protected void SetStatus(ShutterStatus s)
 		{
 			Status = s;
